The exported statistics report lists individual logged operations only when they took over 500 ms. A query or connection attempt that fails quickly never appears there with its error message, though the log keeps it. The report should also show the latest failures, whatever their duration.

ExportStatistics picks individual operations out of _allOperationsLog with one condition, a Duration above 500 ms, and orders them by duration. Whether an operation succeeded plays no part in that choice. Many failures are fast, such as a syntax error, a missing table or a refused connection, so the entries most worth reading are the ones this filter discards. The logged tuple already carries Success, CommandText and ErrorMessage, so nothing new has to be recorded. The per-type summary may hint at failures, but that depends on GetSummary and still has to be checked.

I want a separate section for failures, not a wider condition on the existing snapshot. Letting failures into that one would make them compete on duration for the places meant for the slowest operations, and fast ones would lose. Its 500 ms meaning would also be gone. So I take a second list under the same read lock, keeping only entries with Success false. The log is appended to, so its newest entries are at the end; reversing before taking ten gives the most recent failures, newest first. The text is built after the lock is released, as for the other data.

Take a SelectQuery that fails after 30 ms with the message "Invalid object name". Today 30 ms does not pass the 500 ms test, so the entry is dropped. With the new section it appears with its timestamp, SelectQuery, 0.03s, the shortened command and the error text. A failure of 800 ms passes both conditions, so it can appear among the slow operations and again among the failures. I accept that repetition, because leaving slow failures out of the new list could hide one that does not make the ten slowest.

When nothing has failed the section is left out and the report reads as before. DbStatsManager calls ExportStatistics without arguments and passes the text on, so it needs no change, though its output grows when there are failures. The file's opening comment describes the report and has to mention the new part. A test should pin down that a fast failure appears with its message, that a fast success does not, that eleven failures yield the ten newest in newest-first order, and that a failure without command text prints no empty command part.

@@ -5,7 +5,8 @@
  * outcome whether it returns or throws. Writers hold the write lock for the per-type update and
  * the log append together, while readers hold the read lock. ExportStatistics copies what it needs
  * under the read lock, then builds a plain-text report of per-type summaries, up to five slowest
- * commands per type, and the ten slowest logged operations over 500 ms split by cached flag.
+ * commands per type, the ten slowest logged operations over 500 ms split by cached flag, and the
+ * ten most recent failed operations of any duration.
  */
 using System.Diagnostics;
 using System.Text;
@@ -305,6 +306,7 @@
             Dictionary<DbOperationType, string> summaryData;
             Dictionary<DbOperationType, List<(string CommandText, TimeSpan AvgDuration, DateTime LastExecutionTime)>> commandsData;
             List<(DateTime Timestamp, DbOperationType OperationType, TimeSpan Duration, string? CommandText, bool Success, bool UsedCachedValue, int? TotalRecords, string? ErrorMessage)> allOperationsSnapshot;
+            List<(DateTime Timestamp, DbOperationType OperationType, TimeSpan Duration, string? CommandText, bool Success, bool UsedCachedValue, int? TotalRecords, string? ErrorMessage)> recentFailures;
 
             try
             {
@@ -333,6 +335,13 @@
                     }
                 }
                 
+                // Take the latest failures from the log, newest first, however fast they failed
+                recentFailures = _allOperationsLog
+                    .Where(op => !op.Success)
+                    .Reverse()
+                    .Take(10)
+                    .ToList();
+                
                 // Take a snapshot of slow operations from the log
                 allOperationsSnapshot = _allOperationsLog
                     .Where(op => op.Duration > TimeSpan.FromMilliseconds(500)) // Only operations slower than 500ms
@@ -416,6 +425,19 @@
                 }
             }
 
+            // A failure that was also slow can appear both here and in the slow sections above.
+            if (recentFailures.Count > 0)
+            {
+                sb.AppendLine("\nRecent Failed Operations:");
+                foreach (var op in recentFailures)
+                {
+                    var shortCommand = FormatCommandText(op.CommandText);
+                    sb.AppendLine($"{op.Timestamp.ToISO8601()}: {op.OperationType} - {op.Duration.TotalSeconds:0.00}s" + 
+                                 (string.IsNullOrEmpty(shortCommand) ? "" : $" - {shortCommand}") +
+                                 $" - ERROR: {op.ErrorMessage}");
+                }
+            }
+
             return sb.ToString();
         }
     }
